A protocol's speeds are only available as an array of raw strings, so every caller that wants to pick or check a baud rate has to parse the vendor's text itself and deal with stray blanks and the "Auto" entry. Please let a protocol give its speeds as numbers, say whether automatic speed is among them, and answer whether a particular speed is offered. Entries that are not positive whole numbers should be left out of the numbers, and repeats given once. The existing string list and the way protocols are constructed must stay as they are.

The constructor takes the speeds as a string array and, when that array is not null, stores a clone of it in `protocolSpeeds`. Nothing is done with the entries at that point: they are kept exactly as text. The public face of that data is `ProtocolSpeeds`, typed `string[]`, with a remark that it is typically provided for J1939. So the class holds the list of speeds a protocol can run at but never says what any entry means.

That leaves the interpretation to whoever uses the class. An application that wants to connect at 250 has to search the strings for "250", or parse each one and decide what to do when parsing fails. The list can mix two kinds of information: actual rates, and a word such as "Auto" that says the adapter can find the rate by itself. Someone who treats every entry as a number trips over the word, and someone who compares text trips over a blank or a leading zero.

Take speeds of "125", " 250", "500" and "Auto". Under the present lines the clone holds those four strings unchanged, blank included, so `Array.IndexOf(protocol.ProtocolSpeeds, "250")` gives -1 although the rate is offered, and `int.Parse` over the whole array throws on the last entry. With the new members, `NumericSpeeds` gives 125, 250, 500, `SupportsAutoSpeed` is true, `SupportsSpeed(250)` is true and `SupportsSpeed(1000)` is false.

The natural place to read the entries is right after the clone. The constructor is where the list arrives, and the vendor code builds its supported protocols through this same constructor, so each of them gains the new answers without any change on that side. The signature stays as it is. I put the reading into a private method, `ReadSpeeds`, because the loop would otherwise sit in the middle of a plain assignment branch and hide what that branch does.

I considered changing `ProtocolSpeeds` itself, either to trimmed strings or to numbers. Numbers would break every caller that uses the strings, and even trimming would change what they get today. The raw text also has value of its own, for display or for an entry that only a particular vendor understands. So the string list stays untouched, and its summary now points to the two properties that interpret it.

I also considered folding the automatic case into the numbers, for example as 0 or -1. That is a convention every caller would have to learn, and it would turn up in any loop that fills a list of rates. A separate boolean is clearer. For the same reason `SupportsSpeed` looks only at the numbers: if "Auto" is the sole entry, `SupportsSpeed(500)` is false, because the list does not promise that rate. Its summary says so, since a reader could reasonably expect the opposite.

Parsing should be strict and independent of the machine's regional settings. I trim each entry and then use `int.TryParse` with `NumberStyles.None` and the invariant culture, which accepts digits only. That rejects signs, decimal points and thousands separators, none of which belongs in a plain baud rate entry. Zero passes that parse but is no usable speed, so a separate check demands a value above 0. The word is compared without regard to case, so "AUTO" and "auto" count as well.

Anything else, such as an empty entry or a word other than "Auto", is left out of the numbers and does not raise an exception. Throwing would be a regression, because the constructor clones such arrays today without complaint, and one odd entry should not make a whole protocol unusable. A null element deserves the same care: cloning an array that contains one works now, while trimming it would fail, so `ReadSpeeds` skips it. The caller who needs the odd entry still finds it in the string list.

For speeds of "500", "0250", "500" and "all", the numbers come out as 500 and 250: the order of first appearance is kept, the repeat is dropped, the leading zero disappears, and "all" is ignored, with `SupportsAutoSpeed` false. I keep the given order and do not sort, since a vendor may list the preferred rate first. I also leave the unit alone. Whether 250 and 250000 mean the same rate depends on the vendor, and guessing a conversion here could send a wrong value to the adapter, so the summary states that the unit is the vendor's.

When the speeds argument is null, the branch with the clone is not taken and `ReadSpeeds` never runs. The `numericSpeeds` field therefore starts as an empty array, so `NumericSpeeds` can be looped over and `SupportsSpeed` simply answers false, with no null check for the caller. The boolean starts as false, which is the right answer for a protocol that names no speeds at all.

`NumericSpeeds` returns a clone, because `SupportsSpeed` answers from the same stored array and a caller who sorts or overwrites the result should not change that answer. The cost is a small copy per read, which does not matter for a handful of rates. The numbers are read once, during construction, so they reflect the list as it was passed in. If someone later writes into the string array they got from `ProtocolSpeeds`, the numbers do not follow, and I accept that because the property has no documented role as an input.

A test should pin down the two mixed lists above with their exact numbers and order, a null array, an array with a null element, "0" and "-5" being left out, and "AUTO" in capitals. It should also check that `ProtocolSpeeds` still returns " 250" with its blank, and that overwriting an element of the array from `NumericSpeeds` leaves `SupportsSpeed` unchanged. The additions need `List<int>` and the culture types, so two standard namespaces join the existing `using`.

@@ -1,6 +1,8 @@
 namespace Dorvodor.Rp1210Api
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// The supported protocol class.
@@ -19,6 +21,10 @@
 
         private string[] protocolSpeeds;
 
+        private int[] numericSpeeds = new int[0];
+
+        private bool supportsAutoSpeed;
+
         private ushort channels;
 
         /// <summary>
@@ -35,6 +41,7 @@
             if (speeds != null)
             {
                 protocolSpeeds = (string[])speeds.Clone();
+                ReadSpeeds();
             }
             else
             {
@@ -164,13 +171,39 @@
         /// <summary>
         /// Gets the protocol speeds.
         /// <para />
-        /// Typically provided for J1939.
+        /// Typically provided for J1939. The entries are the text as given; see
+        /// <see cref="NumericSpeeds"/> and <see cref="SupportsAutoSpeed"/> for their meaning.
         /// </summary>
         public string[] ProtocolSpeeds
         {
             get
             {
                 return this.protocolSpeeds;
+            }
+        }
+
+        /// <summary>
+        /// Gets the speeds that are positive whole numbers, in the order given and without repeats.
+        /// <para />
+        /// The unit is the one the vendor uses. Empty when no speed is a number.
+        /// </summary>
+        public int[] NumericSpeeds
+        {
+            get
+            {
+                // SupportsSpeed reads the same array, so callers get a copy.
+                return (int[])this.numericSpeeds.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether "Auto" is among the protocol speeds.
+        /// </summary>
+        public bool SupportsAutoSpeed
+        {
+            get
+            {
+                return this.supportsAutoSpeed;
             }
         }
 
@@ -219,5 +252,47 @@
         {
             return this.decsription;
         }
+
+        /// <summary>
+        /// Tells whether a speed is listed for the protocol. An "Auto" entry does not count as
+        /// listing any particular speed.
+        /// </summary>
+        /// <param name="speed">The speed, in the unit the vendor uses.</param>
+        /// <returns>True if the speed is among <see cref="NumericSpeeds"/>.</returns>
+        public bool SupportsSpeed(int speed)
+        {
+            return Array.IndexOf(this.numericSpeeds, speed) > -1;
+        }
+
+        /// <summary>
+        /// Reads the numbers and the "Auto" entry out of the protocol speeds.
+        /// </summary>
+        private void ReadSpeeds()
+        {
+            List<int> numbers = new List<int>();
+
+            foreach (string entry in protocolSpeeds)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                string text = entry.Trim();
+                int number;
+
+                if (string.Equals(text, "Auto", StringComparison.OrdinalIgnoreCase))
+                {
+                    supportsAutoSpeed = true;
+                }
+                else if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    && number > 0 && !numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            numericSpeeds = numbers.ToArray();
+        }
     }
 }
